The flight detail screen of the cabin annual route check asks the user to select crew members above a list, but nothing says how many people that list holds. On a flight with a larger crew the user has to scroll and count, and after adding someone there is no quick confirmation that the list grew.

Show the number of listed crew members next to the crew prompt, and keep it right whenever the list is filled, replaced, extended or shortened. With nobody listed, the prompt should read as it does today. When the prompt is visible must not change.

The crew prompt is a plain TextView whose text is set once, from AppResources.CabinAnnualRouteCheck_Select_Crew_Members, while the view is being built. After that only its visibility moves, through the binding to HasCrewData. So the label can tell the user that there is crew data, but never how much of it, and nothing else about it reacts when the list underneath changes.

That matters on this screen because the list is not fixed. The adapter starts out empty and gets its rows from the Crews binding, and there is a button for adding a crew member. Someone preparing an evaluation wants to check that the expected number of people is there, and after using the button wants to know that it worked. A count beside the prompt answers both at a glance.

My first thought is another binding, from the text to the size of Crews. I don't like it for this. A binding to the Crews property re-evaluates when the property itself is reassigned, but a crew member added to the same collection probably does not raise that, so the number would go stale in exactly the case where the user is looking for it. It would also tie the label to whatever collection type the view model exposes, which I would have to check first.

A count property on the view model would work too, but it means the model has to keep a second value in step with its own list for the sake of one label. The HasCrewData flag sits there for a good reason, since it is a decision about the screen. The number of rows is something the adapter already knows, so I would rather read it where it lives.

The adapter also tells its observers when its rows change, because that is how the RecyclerView keeps itself up to date. An AdapterDataObserver registered on crewsAdapter therefore sees the same events as the list on screen. If the list redraws with one more row, the label hears about it at the same moment, whether the view model swapped the whole collection or only touched one entry.

Three callbacks matter. OnChanged covers a full refresh, which is what I expect when a whole new list arrives. OnItemRangeInserted and OnItemRangeRemoved cover individual additions and removals. Moves and in-place changes leave the number of rows alone, so I leave those callbacks at their defaults. All three lead to one method that reads ItemCount afresh and does not add or subtract the range sizes, so the label cannot drift after a run of mixed events.

Take a list of five crew members. Today the label holds the bare prompt text; with the observer it holds the same text followed by a space and "(5)". If one more person is inserted, the label today does not move, while the new one goes to "(6)". If the collection is then replaced by one with two entries, OnChanged fires and it reads "(2)".

The empty case needs its own decision. Showing "(0)" would be noise, and it would alter the wording in a state where there is nothing to count, so an ItemCount of zero gives the prompt exactly as it stands now. Whether the user ever sees that text depends on HasCrewData, and I leave that binding alone. The two are independent: one decides whether the label is shown, the other what it says.

Order is worth a moment. The observer has to be registered before the binding set is applied, or the first fill from Crews could pass unnoticed. Registering it right after the adapter is handed to the RecyclerView puts it before the HasCrewData binding is even described. Since an observer hears only about later changes, I also write the text once at that point, so the label is never blank if no crew arrives at all. That first write takes over from the direct assignment, which leaves a single place that decides the wording.

I build the text by putting the number in parentheses after the localized prompt and do not introduce a new resource string. Parentheses read naturally in most languages and no translation has to be supplied. The thing to look at is whether any translation of the prompt ends in a colon, because the number would then follow it; that would still be readable, just not pretty. The label also becomes a few characters longer, so a narrow layout might wrap it.

One assumption needs checking: ItemCount equals the number of crew members only if the adapter adds no header or footer rows of its own. I think that is the case, since its rows come only from the Crews binding, but it should be confirmed. As for lifetime, the observer holds the adapter, the label and the prompt, all created in the same CreateView call. When the view is built again a fresh set is made, so the old observer never writes to a new label, and I see no need for separate teardown.

A test on a device or emulator should pin down the label for an empty list, for a filled one, after one insertion, after one removal and after the whole list is replaced by a shorter one. The empty case should compare against the resource string exactly, and removing the last entry should return to that same string. It is also worth checking that the label still appears and disappears with HasCrewData as before, because that is the one behaviour around it that must not move.

@@ -5,11 +5,13 @@
  * between view and model, and the departure field also receives its suggestion list from the
  * model. The crew list and its row selection pass through the adapter, while two commands drive
  * adding a crew member and starting the evaluation. None of the bindings act until Apply runs at
- * the end, so every Bind call has to come before it.
+ * the end, so every Bind call has to come before it. The crew count shown in the prompt is kept
+ * current without a binding: an observer on the adapter rewrites the prompt when rows come or go.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding;
 using Gardaria.Employee.Droid.Controls.Buttons;
@@ -51,13 +53,24 @@
             flightNumberField.Hint = AppResources.CabinAnnualRouteCheck_Flight_Number;
 
             var crewSelectionTextView = _.FindViewById<TextView>(Resource.Id.CabinAnnualRouteCheckFlightDetailCrewsLiteral);
-            crewSelectionTextView.Text = AppResources.CabinAnnualRouteCheck_Select_Crew_Members;
+            // Its text is written by the observer created next to the adapter below, which adds the
+            // number of listed crew members to the localized prompt.
 
             var crewsRecyclerView = _.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.CabinAnnualRouteCheckFlightDetailCrewsRecViewID);
             // The adapter is created empty; its rows come only from the Crews binding further
             // down, so the list follows the view model.
             var crewsAdapter = new CabinAnnualRouteCheckCrewsAdapter();
             crewsRecyclerView.Adapter = crewsAdapter;
+
+            // Registered before the bindings are applied, so the first fill of the list is counted
+            // as well.
+            var crewCountObserver = new CrewCountObserver(
+                crewsAdapter,
+                crewSelectionTextView,
+                AppResources.CabinAnnualRouteCheck_Select_Crew_Members);
+            crewsAdapter.RegisterAdapterDataObserver(crewCountObserver);
+            // The observer only hears about later changes, so the prompt is written once by hand.
+            crewCountObserver.UpdatePrompt();
 
             var addCrewMemberButton = _.FindViewById<MaterialButtonWithLeftIcon>(Resource.Id.CabinAnnualRouteCheckFlightDetailAddCrewMemberButton);
             addCrewMemberButton.Text = AppResources.CabinAnnualRouteCheck_Add_Crew;
@@ -95,7 +108,8 @@
                 .For(v => v.Errors)
                 .To(vm => vm.CabinAnnualRouteCheckFlightModel.FlightNumberWithLegCode.Errors);
 
-            // The crew prompt shows only when the view model reports crew data.
+            // The crew prompt shows only when the view model reports crew data. This decides its
+            // visibility alone; the count in its text comes from the adapter's observer.
             flightDetailBindingSet.Bind(crewSelectionTextView)
                 .For(v => v.BindVisible())
                 .To(vm => vm.HasCrewData);
@@ -132,5 +146,47 @@
 
             return _;
         }
+
+        /// <summary>
+        /// Keeps the number of listed crew members in the crew prompt, following the same change
+        /// notifications that redraw the list.
+        /// </summary>
+        private sealed class CrewCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly RecyclerView.Adapter _crewsAdapter;
+            private readonly TextView _promptTextView;
+            private readonly string _prompt;
+
+            public CrewCountObserver(RecyclerView.Adapter crewsAdapter, TextView promptTextView, string prompt)
+            {
+                _crewsAdapter = crewsAdapter;
+                _promptTextView = promptTextView;
+                _prompt = prompt;
+            }
+
+            // Full refresh, as when the whole list is replaced.
+            public override void OnChanged()
+            {
+                UpdatePrompt();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                UpdatePrompt();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                UpdatePrompt();
+            }
+
+            // Reads the count afresh instead of adding up the ranges, so it always matches the
+            // adapter. An empty list leaves the prompt without a number.
+            public void UpdatePrompt()
+            {
+                int crewCount = _crewsAdapter.ItemCount;
+                _promptTextView.Text = crewCount > 0 ? $"{_prompt} ({crewCount})" : _prompt;
+            }
+        }
     }
 }
